The found-item popup only copes with one find at a time. If a second item is shown while the first is still animating or fading out, both icons share the container, the first title is lost, and the first fade-out can wipe the second item. Finds should play one after another, each with its full sequence, in the order they came in. Hiding the popup early should end the current item cleanly and let the next waiting one follow. Destroying the popup should drop whatever is waiting. An item without a template must not hold up the others; with nothing after it, it stays on screen as today.

Show acts at once, whatever the popup is doing. It activates the clip, loads the prefab, parents it to _itemContainer, overwrites _text and calls StartShowItem. Nothing in it asks whether an earlier item is still on screen, so a player who picks up two things in quick succession gets two half-merged popups instead of two popups.

The only protection is the Clean call in StartShowItem, and it covers just the tasks still in the executor. The prefab of the earlier item stays in the container, the position tween lives in HOTween and not in the executor, and a fade-out that is already running has its own completion callback. Three of the four things that make up a running popup therefore survive a second Show.

Take item A shown from the reset position, and item B shown while A's title is being typed. By then the container has dropped from y 65 to y 25. Today B's prefab joins A's under the same container, _text becomes B's title, the rest of A's typing is dropped, and ShowItemIcon runs again. Its move is relative, so the container goes from y 25 to y -15, with both icons on top of each other and A's title never finished.

The other bad moment is the fade-out. If B arrives after Hide has started for A, B is loaded into the container, and then A's OnFadeOut callback runs. It deactivates the clip, blanks the title and calls DestroyAllChilds on the container, which takes B with it. The player probably sees little or nothing of B, although the find itself was perfectly valid.

One option is to make the newest item win: tear down whatever is running and start again. That is simple, but it loses finds, and a popup whose whole job is to tell the player what was found should not swallow one. Pushing each whole sequence into _taskExecutor does not work either, because the chain leaves the executor during the drop tween and the fade, so a second item's tasks would run in those gaps.

So I keep a waiting line of item ids beside the executor, plus a small state: Idle, Playing or Hiding. Show puts the id in _pending and starts it only when the state is Idle. The end of the fade-out is the single point where the popup is known to be clean, so that is where the next item starts. With the example above, B waits, A finishes its title and fades, the container goes back to y 65, and B then drops to y 25 like any first item. A single Show on an idle popup goes through the same loading steps as before, straight away.

The old body of Show becomes PresentItem, which handles one item whose turn has come. It moves the state to Playing only after the template is found and the title captured. If loading the prefab throws, the state is still Idle and a later Show is not blocked behind an item that never started.

An item without a template needs care. Today the clip stays active and no sequence starts, so no Hide is queued for it. If such an item counted as Playing, everything behind it would wait until Hide was called from outside. I leave the state Idle for it, and ShowNextItem loops while the state is Idle and ids remain, so it is passed over when others are waiting. When it is the last one it stays up until Hide is called, as now, and the next Show replaces it.

That replacement needs a reference to the prefab instance, hence _item. Calling DestroyAllChilds at the start of every item would look shorter, but the comment in PresentItem speaks of the container's other content, and on the very first Show that content should probably survive. Destroying only the leftover item avoids that question.

Hide is public, so it can arrive in the middle of a sequence. At present the drop tween and the queued typing carry on behind it, and the queued Hide at the end of PrintText fires later as well. With a waiting line that late Hide would cut the next item short. Hide therefore first stops the sequence, cleaning the executor and killing the tween, and then fades. A second Hide during a fade does nothing, since one fade is already on its way to the same result.

The last step of the typed sequence should not go through the public Hide any more, because that would call Clean on the executor from inside one of its own tasks. How TaskExecutor takes that still has to be checked, and there is no need to depend on it. PrintText queues FadeOutItem directly, and only outside callers reach the version that stops things first.

Hide on an inactive clip also deserves a thought. It currently builds an Alpha on something that is not visible and waits for its callback. If that callback never came, the state would stay at Hiding and block every later find. Resetting directly in that case gives the same end position and empty container without a fade.

Destruct has to forget the waiting ids and stop the running sequence, or the popup would try to show the next item on destroyed objects. A fade that is in flight can still complete afterwards, so its callback checks that the state is still Hiding before it resets anything. The tween reference is cleared in ShakeItemContainer, when the drop has completed, so Kill is only ever called on a drop that has not finished.

Tests should pin down the order and the clean hand-over. Two Show calls in a row should leave one item under the container and type the first title in full before the second begins. A Show during the fade-out should survive it and start from y 65. Hide in mid-drop with one item waiting should lead to that item and to no second fade on it. A templateless item between two good ones should not stop the latter, and after Destruct nothing further should be presented.

@@ -1,12 +1,15 @@
 /*
- * Shows a "found item" popup for a given item: Init loads the GUI clip once, and Show loads the
- * item prefab into a container and, when the item template is found, starts a chained animation.
+ * Shows a "found item" popup, one item at a time: Init loads the GUI clip once, and Show puts an
+ * item in the waiting line. When its turn comes, the item prefab is loaded into a container and,
+ * when the item template is found, a chained animation starts.
  * The chain runs as callbacks and queued tasks. The icon fades in while it tweens down, then its
  * completion callback queues a small up/down shake, then the title is typed out letter by letter,
- * and finally Hide fades the clip out and resets it. The task executor and the captured title text
- * are shared across these steps, and Init must run before Show, Hide or Destruct.
+ * and finally the clip fades out and is reset, after which the next waiting item starts. The task
+ * executor and the captured title text are shared across these steps, and Init must run before
+ * Show, Hide or Destruct.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core.Effects;
 using Assets.Scripts.Core.FrameManager;
 using Assets.Scripts.Core.GameObjectManager;
@@ -36,8 +39,36 @@
         private tk2dTextMesh _itemTitle;
 
         /// <summary>
-        /// Uppercased item title captured in Show and read later by PrintText, once the shake has
-        /// finished.
+        /// Idle: a new item may start at once. Playing: the drop, shake or typing is under way.
+        /// Hiding: the clip is fading out and is not reset yet.
+        /// </summary>
+        private enum PopupState
+        {
+            Idle,
+            Playing,
+            Hiding
+        }
+
+        private PopupState _state = PopupState.Idle;
+
+        /// <summary>
+        /// Items that were passed to Show and still wait for their turn, oldest first.
+        /// </summary>
+        private readonly Queue<ItemTemplate.ItemTidE> _pending = new Queue<ItemTemplate.ItemTidE>();
+
+        /// <summary>
+        /// Instance of the item prefab that is in the container now, or null when there is none.
+        /// </summary>
+        private GameObject _item;
+
+        /// <summary>
+        /// The drop of the item container; set only while that tween has not completed.
+        /// </summary>
+        private Tweener _dropTween;
+
+        /// <summary>
+        /// Uppercased item title captured in PresentItem and read later by PrintText, once the
+        /// shake has finished.
         /// </summary>
         private string _text;
         #endregion
@@ -81,13 +112,48 @@
             _itemTitle.Commit();
         }
 
+        /// <summary>
+        /// Starts the popup for the item at once when nothing is running; otherwise the item waits
+        /// until the ones before it have been shown and hidden.
+        /// </summary>
         public void Show(ItemTemplate.ItemTidE tid)
         {
+            _pending.Enqueue(tid);
+
+            if (_state == PopupState.Idle)
+            {
+                ShowNextItem();
+            }
+        }
+
+        /// <summary>
+        /// An item without a template leaves the state idle, so the loop passes over it as long as
+        /// other items are waiting.
+        /// </summary>
+        private void ShowNextItem()
+        {
+            while (_state == PopupState.Idle && _pending.Count > 0)
+            {
+                PresentItem(_pending.Dequeue());
+            }
+        }
+
+        private void PresentItem(ItemTemplate.ItemTidE tid)
+        {
+            // Only an item without a template can still be here, because it is never hidden by
+            // a sequence of its own.
+            if (_item != null)
+            {
+                GOManager.Destroy(_item);
+                _item = null;
+            }
+
             _clip.SetActive(true);
 
             // The prefab path is built from the enum member name; for example, a tid named Key
             // loads "Items/Key".
             var item = GOManager.LoadFromResources("Items/" + tid);
+            _item = item;
 
             GOManager.SetParent(_itemContainer, item, false);
 
@@ -103,11 +169,12 @@
 
             var itemtb = ItemTemplateList.Instance.GetItemByTid(tid);
 
-            // With no template the clip and item stay shown but no sequence starts, so Hide is not
-            // queued.
+            // With no template the clip and item stay shown but no sequence starts, so they remain
+            // until Hide is called or the next item replaces them.
             if (itemtb != null)
             {
                 _text = itemtb.GetItemTitle().ToUpper();
+                _state = PopupState.Playing;
                 StartShowItem();
             }
 
@@ -115,42 +182,102 @@
 
 
         /// <summary>
-        /// Fades the clip from full alpha to zero and resets it only in the completion callback.
-        /// The container goes back to (-112, 65, 0), the start point for the relative drop in
-        /// ShowItemIcon, and the item children are destroyed so the next Show starts empty.
+        /// Ends the current item early: the rest of its sequence is dropped and the clip fades
+        /// out. Items that are still waiting follow after the fade. A call during a fade-out has
+        /// no further effect.
         /// </summary>
         public void Hide()
         {
+            if (_state == PopupState.Hiding)
+            {
+                return;
+            }
+
+            StopSequence();
+
+            // Nothing is visible, so there is nothing to fade.
+            if (!_clip.activeSelf)
+            {
+                CompleteHide();
+                return;
+            }
+
+            FadeOutItem();
+        }
+
+        public void Destruct()
+        {
+            _pending.Clear();
+            _state = PopupState.Idle;
+            StopSequence();
+
+            _item = null;
+            _itemTitle = null;
+            GOManager.Destroy(_itemContainer);
+            GOManager.Destroy(_clip);
+        }
+
+        #endregion
+
+
+        #region private
+
+        /// <summary>
+        /// Drops the queued steps and the running drop, so neither can reach into the item that
+        /// comes next.
+        /// </summary>
+        private void StopSequence()
+        {
+            _taskExecutor.Clean();
+
+            if (_dropTween != null)
+            {
+                _dropTween.Kill();
+                _dropTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Last step of the sequence. Fades the clip from full alpha to zero and resets it only in
+        /// the completion callback.
+        /// </summary>
+        private void FadeOutItem()
+        {
+            _state = PopupState.Hiding;
+
             var alpha = new Alpha(_clip);
             alpha.SetAlpha(1f);
             alpha.OnFadeOut = () =>
                                   {
                                       alpha.Destruct();
-                                      if(_clip!=null) _clip.SetActive(false);
-                                      _itemContainer.transform.localPosition = new Vector3(-112f, 65f, 0f);
-                                      _itemTitle.text = string.Empty;
-                                      _itemTitle.Commit();
-                                      GOManager.DestroyAllChilds(_itemContainer);
+                                      // Destruct may have run during the fade; then there is
+                                      // nothing left to reset.
+                                      if (_state == PopupState.Hiding) CompleteHide();
                                   };
             alpha.FadeOut(0f, 20, 150);
         }
 
-        public void Destruct()
-        {
-            _itemTitle = null;
-            GOManager.Destroy(_itemContainer);
-            GOManager.Destroy(_clip);
-        }
-
-        #endregion
-
-
-        #region private
+        /// <summary>
+        /// The container goes back to (-112, 65, 0), the start point for the relative drop in
+        /// ShowItemIcon, and the item children are destroyed so the next item starts empty.
+        /// </summary>
+        private void CompleteHide()
+        {
+            if(_clip!=null) _clip.SetActive(false);
+            _itemContainer.transform.localPosition = new Vector3(-112f, 65f, 0f);
+            _itemTitle.text = string.Empty;
+            _itemTitle.Commit();
+            GOManager.DestroyAllChilds(_itemContainer);
+            _item = null;
+
+            _state = PopupState.Idle;
+            ShowNextItem();
+        }
 
         private void StartShowItem()
         {
-            // Drops any tasks still queued from an earlier Show, so two sequences do not
-            // interleave.
+            // Each sequence starts from an empty task queue; items that wait for their turn are
+            // held in _pending, not here.
             _taskExecutor.Clean();
 
             _taskExecutor.AddInstantTask(new TaskAction(new Action(ShowItemIcon)), false);
@@ -160,7 +287,7 @@
         /// <summary>
         /// Typewriter effect, with each prefix queued as a task and a pause after it. For "KEY"
         /// this queues "K", "KE" and "KEY", then the full text again, a longer pause of 10, and
-        /// Hide. maxChars is raised to the text length plus one so the mesh can hold the whole
+        /// FadeOutItem. maxChars is raised to the text length plus one so the mesh can hold the whole
         /// string.
         /// </summary>
         public void PrintText()
@@ -176,7 +303,7 @@
             }
             _taskExecutor.AddInstantTask(new TaskAction(new Action<string>(SetItemTitle), text), false);
             _taskExecutor.Pause(10);
-            _taskExecutor.AddInstantTask(new TaskAction(new Action(Hide)), false);
+            _taskExecutor.AddInstantTask(new TaskAction(new Action(FadeOutItem)), false);
         }
 
         private void ShowItemIcon()
@@ -194,7 +321,7 @@
 
             // The true flag makes the move relative: over 0.5 s the container drops by 40 units,
             // from y 65 to y 25 after a reset by Hide, and completion starts the shake.
-            HOTween.To(
+            _dropTween = HOTween.To(
                 _itemContainer.transform,
                 .5f,
                 new TweenParms().
@@ -205,6 +332,9 @@
 
         private void ShakeItemContainer()
         {
+            // The drop has completed, so there is no tween left to stop.
+            _dropTween = null;
+
             // The loop body runs once, giving a single up-then-down shake before the text is
             // typed.
             for(var i=0;i<1;i++)
